When Steam has not yet cached the name of a Workshop item's owner, the browser row credits the metadata author or a generic talented user, and that credit never changes, even once Steam knows the real name. Players browsing items by people they have never met can therefore see the wrong credit for as long as the row shows that item. The row should ask Steam for the missing name and show it as soon as it arrives, keeping today's fallback text until then. A row that has since moved on to another item, or been destroyed, must not be touched by a late answer.

The row reads the owner's persona name with GetFriendPersonaName and treats an empty string or "[unknown]" as not available yet. In that case LoadName registers a persona-change callback and immediately returns the same unresolved string it was given. Setup then finds that the name is unresolved and puts the metadata author, or "By a talented user" when there is no metadata, into the credit. That first step is reasonable, because there is nothing better to show at that moment.

The trouble is what happens later. When the callback fires for the right Steam ID, it re-reads the name into steamUsername, a variable captured by the delegate. LoadName has long since returned by then, and the caller holds its own copy of the old string, so the fresh name goes nowhere. Nothing in that delegate touches m_authorName. The code waits for the answer, receives it and then drops it, which is why the row needs a way to carry the late name to the label.

There is a second gap next to it. LoadName only listens; it never asks Steam for anything. For an owner who is not a friend and does not share a lobby or server with the player, Steam may have no reason to send the persona by itself. SteamFriends.RequestUserInformation exists for exactly this, and its second argument limits the request to the name. I pass true there, since the row has no use for the owner's avatar and a browser list can ask about many strangers at once.

I considered keeping the delegate and simply assigning the label inside it. That would be the shortest route, but the delegate captures one Steam ID per call, and LoadName discards the object that Create returns, so the class has no handle with which to unregister it. Each unresolved Setup would leave one more listener behind, and a listener for an earlier owner could overwrite the credit of the item shown now. The delegate also calls LoadName again whenever the name is still unresolved, which adds yet another registration.

Instead I keep one listener per component in a field, created the first time a name is missing and reused afterwards. This follows the habit of holding Steam handlers in Callback_ fields, as Callback_SetUserItemVoteResult already does. The handler does not capture an ID. It compares the incoming m_ulSteamID with details.m_ulSteamIDOwner, so it always judges the event against the item currently in the row. Setup stores details just before it asks for the name, which means that comparison is already correct by the time any answer can come in.

A flag, authorNamePending, records whether the label is showing a stand-in. GetAuthorNameFromSteamID sets it on every call, to true for an unresolved name and false otherwise, and Setup reads it instead of repeating the string comparison. The handler returns early when the flag is false. Persona events also cover things like status changes, so without the flag a row whose listener exists would rewrite its label on every such event from the owner, for no benefit.

Take an owner whose name Steam does not have, so GetFriendPersonaName gives "", with metadata whose AuthorName is "Mapmaker". Under the present lines the label reads "By Mapmaker", and when Steam later knows the owner as "Gridfox" it still reads "By Mapmaker". Under the new lines the label also starts as "By Mapmaker", a request goes out, and the matching event turns it into "By Gridfox". With null metadata the starting text is "By a talented user", and it ends at the same resolved credit.

Now take an owner Steam already knows as "Gridfox". The name comes back at once, authorNamePending is false, and neither a listener nor a request is created for that call. Setup skips the fallback branch just as it does today, because the flag is computed from the same two comparisons. The fallback texts themselves are untouched, and so is the choice between them, so a row only looks different once a missing name has actually been delivered.

An event can match the owner and still bring no usable name. The handler then leaves both the label and the flag alone, so the fallback stays and a later event gets another chance. I deliberately do not send a new request from the handler. If Steam has nothing better to offer for an account, asking again after each event could turn into an endless exchange, whereas one request per Setup is bounded and easy to reason about.

Reuse matters because WorkshopWindowManager keeps an array of these rows, and they are probably filled again as the player pages through results. Suppose a row waits on owner A and is then given an item by owner B, whose name is known. The flag becomes false and A's late event is ignored. If B is unresolved too, the flag stays true, but the ID check still rejects A's event, and only B's answer reaches the label. The same listener serves both owners.

Destruction is the other place where a late answer could do harm, since the handler would write to a label that is gone. OnDestroy therefore unregisters the listener when one was ever created, beside the existing texture release. Unregister is the library's own way to stop a callback, and the null check is needed because rows whose owners were all known never create one. No public member changes its name or signature, so the array in WorkshopWindowManager compiles and behaves as before.

A test would need some stand-in for the Steam calls, which probably has to be built first. It should pin down that an unresolved owner gives the fallback and exactly one request, that a matching event with a real name replaces the credit, and that a matching event still carrying "[unknown]" changes nothing. It should also set a row up twice with different owners and fire the first owner's event last, expecting the second credit to survive. Finally, an event after destruction should reach no handler at all.

@@ -4,7 +4,8 @@
  * reads subscription and favourite state, and starts two Steam calls whose results arrive later
  * through CallResult handlers: the user's current vote and the preview download. The downloaded
  * preview replaces the default icon and drops into place with a bounce tween. Votes, subscription
- * and favourite state are changed locally at the same moment their requests are sent.
+ * and favourite state are changed locally at the same moment their requests are sent. An author
+ * name Steam has not cached yet is requested, and the label is updated when it arrives.
  */
 using System;
 using System.Linq;
@@ -17,39 +18,43 @@
 public class WorkshopBrowserItem : MonoBehaviour
 {
 	/// <summary>
-	/// Steam gives an empty or "[unknown]" name for a persona it has not cached yet. LoadName is
-	/// used in that case, and the unresolved value comes back to Setup, which then falls back to
-	/// the metadata author.
+	/// Steam gives an empty or "[unknown]" name for a persona it has not cached yet. Such a name is
+	/// requested from Steam, and the unresolved value still comes back to Setup, which shows the
+	/// fallback credit until OnPersonaStateChange gets the real name.
 	/// </summary>
 	private string GetAuthorNameFromSteamID(CSteamID steamID)
 	{
 		string personaName = SteamFriends.GetFriendPersonaName(steamID);
-		if (personaName == "" || personaName == "[unknown]")
-		{
-			personaName = this.LoadName(steamID, personaName);
+		this.authorNamePending = (personaName == "" || personaName == "[unknown]");
+		if (this.authorNamePending)
+		{
+			// One listener per component is enough, because it checks against the current details.
+			if (this.Callback_PersonaStateChange == null)
+			{
+				this.Callback_PersonaStateChange = Callback<PersonaStateChange_t>.Create(this.OnPersonaStateChange);
+			}
+			// True asks for the name only, without the avatar.
+			SteamFriends.RequestUserInformation(steamID, true);
 		}
 		return personaName;
 	}
 
 	/// <summary>
-	/// Returns steamUsername unchanged right away. The registered persona-change callback runs
-	/// later and, for a matching Steam ID, re-reads the name into the captured variable,
-	/// registering another callback if the name is still empty or "[unknown]".
-	/// </summary>
-	private string LoadName(CSteamID steamID, string steamUsername)
-	{
-		Callback<PersonaStateChange_t>.Create(delegate(PersonaStateChange_t cb)
-		{
-			if (steamID == (CSteamID)cb.m_ulSteamID)
-			{
-				steamUsername = SteamFriends.GetFriendPersonaName(steamID);
-				if (steamUsername == "" || steamUsername == "[unknown]")
-				{
-					steamUsername = this.LoadName(steamID, steamUsername);
-				}
-			}
-		});
-		return steamUsername;
+	/// Replaces the fallback credit once Steam knows the name of the current item's owner. Events
+	/// for other users are ignored, and a name that is still unresolved keeps the row waiting.
+	/// </summary>
+	private void OnPersonaStateChange(PersonaStateChange_t cb)
+	{
+		if (!this.authorNamePending || cb.m_ulSteamID != this.details.m_ulSteamIDOwner)
+		{
+			return;
+		}
+		string personaName = SteamFriends.GetFriendPersonaName((CSteamID)cb.m_ulSteamID);
+		if (personaName != "" && personaName != "[unknown]")
+		{
+			this.authorNamePending = false;
+			this.m_authorName.text = "By " + personaName;
+		}
 	}
 
 	public void Setup(SteamUGCDetails_t details, ModUGCMetaData metaData, int index)
@@ -62,10 +67,10 @@
 		}
 		this.details = details;
 		string authorName = this.GetAuthorNameFromSteamID((CSteamID)details.m_ulSteamIDOwner);
-		if (authorName == "" || authorName == "[unknown]")
-		{
-			// An unresolved name falls back to the metadata's author, or to a generic credit when
-			// there is no metadata.
+		if (this.authorNamePending)
+		{
+			// Until Steam delivers the name, the row shows the metadata's author, or a generic
+			// credit when there is no metadata.
 			authorName = ((metaData == null) ? "By a talented user" : ("By " + metaData.AuthorName));
 		}
 		else
@@ -402,10 +407,15 @@
 	}
 
 	/// <summary>
-	/// Frees any downloaded preview texture when the row is destroyed.
+	/// Frees any downloaded preview texture when the row is destroyed, and stops listening for the
+	/// author name so a late answer cannot reach the destroyed label.
 	/// </summary>
 	private void OnDestroy()
 	{
+		if (this.Callback_PersonaStateChange != null)
+		{
+			this.Callback_PersonaStateChange.Unregister();
+		}
 		this.ReleasePreviousTexture();
 	}
 
@@ -511,6 +521,11 @@
 	private bool favorited;
 
 	/// <summary>
+	/// True while the author label shows the fallback credit because Steam has no name yet.
+	/// </summary>
+	private bool authorNamePending;
+
+	/// <summary>
 	/// Vote counts shown in the labels. Setup loads them from Steam and Upvote changes them
 	/// locally.
 	/// </summary>
@@ -528,4 +543,9 @@
 	private CallResult<DeleteItemResult_t> Callback_DeleteItemResult;
 
 	private CallResult<SetUserItemVoteResult_t> Callback_SetUserItemVoteResult;
+
+	/// <summary>
+	/// Stays null until an owner's name is first missing, then is kept until the row is destroyed.
+	/// </summary>
+	private Callback<PersonaStateChange_t> Callback_PersonaStateChange;
 }
